Method declarations fail to find their .NET member when the owner's native type only inherits it. A static method that lives on a native base class, or a method an interface takes over from another interface, ends in MissingImplementationException although the member exists. Make such declarations resolve, following C# hiding rules. If unrelated inherited interfaces offer equally good members, report the ambiguity as such instead of guessing or calling the member missing. The answer must also follow the declaration: adding a parameter or setting isStatic after a first lookup must not leave an outdated member in use. Everything that resolves today must resolve identically.

The lookup for anything that is neither a function nor a constructor is a single call: Owner.NativeType.GetMethod with the capitalized name and the parameter types. If that yields null, the null check right after it leads to the missing-implementation failure. So the whole question of which members a declaration can reach is decided by what that one overload of GetMethod searches.

That overload looks at public instance and static members, and it has two gaps in inheritance. For a class it returns inherited instance methods but not inherited static ones, because those need FlattenHierarchy to be asked for. For an interface it returns only what that interface declares itself; members of the interfaces it extends are not included. In both cases C# code would call the member without ceremony, so a model author has every reason to expect the declaration to work.

Take a native class Circle that derives from Shape, where Shape has a public static Parse(string), and a static declaration parse with one string parameter on the type backed by Circle. At present the call asks Circle for Parse with a string, gets null, and fails. With the new lookup the first question still gives null, the declaration is static, and a second question with Public, Static and FlattenHierarchy returns Shape.Parse. The method info is an ordinary static one, so an expression call built from it needs nothing special.

The interface case is similar. If IMotor extends IDevice and only IDevice declares Stop(), a non-static declaration stop on the type backed by IMotor fails today. Afterwards the inherited interfaces are searched and IDevice.Stop comes back. FnCall hands MethodImplementation to LinqExpression.Call together with the instance, and an IMotor instance is acceptable for a method declared on IDevice, so that path should work unchanged.

I keep the present GetMethod call as the first step and return its result whenever there is one. I could instead gather every reachable member and choose among them in one pass, but then a declaration that resolves to a type's own overload today might move to an inherited one. Asking the type first keeps every current success as it is, and it also agrees with C#, which prefers an applicable member of the derived type over anything further up.

The fallback is chosen by the declaration. A static declaration searches inherited statics; a non-static one searches inherited interfaces, and only if the native type is itself an interface. Without that split, a declaration that says it is an instance method could newly resolve to an inherited static, and the mismatch would surface later when the call expression is built. The first step has never compared the two, and I leave that alone, since tightening it could break declarations that work now.

For a class that implements an interface member explicitly, I do not extend the search. C# requires a cast there, so the member is not part of what the class offers under that name, and the present failure is a fair answer. Constructors are not inherited either, so their lookup keeps the same GetConstructor call with the same types.

Base classes form a chain, and the default binder already prefers the deeper declaration when two statics have the same signature. Interfaces form a graph, so that part needs its own rules. GetInterfaces returns all inherited interfaces in no promised order, which rules out simply taking the first hit: the chosen member could then depend on metadata order. I collect every match and reduce the list deliberately.

The first reduction is hiding. If IServo extends IDevice and redeclares Stop(), and IMotor extends IServo, both interfaces produce a match, but only IServo.Stop should count. I drop a candidate when another candidate's declaring interface has it among its own interfaces. IsAssignableFrom looks like the shorter test, but it also says yes for variant generic interfaces such as IEnumerable of object and IEnumerable of string, which are not in an inheritance relation, so it would hide members that are not hidden.

The second reduction is exactness. The binder accepts widening, so with a float parameter both Move(double) on one interface and Move(float) on an unrelated one are matches. Preferring the candidates whose parameter types equal the requested ones picks Move(float), as one would expect. This runs after hiding, so a nearer interface still wins over a more distant exact match, in line with the rule for the type itself.

If two candidates survive, for instance Reset() on both IArm and IBase, there is no right answer to pick. Returning null would produce the missing-implementation failure, which sends the reader looking for a member that exists twice. I throw a BrickException with the signature and the names of the declaring interfaces. This does mean that such a declaration fails with a different exception than it does now; any code that catches MissingImplementationException specifically for this situation would have to be checked, though I think that is unlikely.

The cache needs attention as well. The comment on _implementation says that once it is non-null it is returned without another lookup, and AddParameter does not touch it. A declaration scale that is read with no parameters resolves to Scale(); after a double parameter is added, it still returns Scale() rather than Scale(double). Because the result now also depends on IsStatic, that setter would introduce the same kind of staleness. Clearing the field in both places is enough: the next read repeats the lookup, and the cost falls only on methods that change after being resolved. In AddParameter I clear it after the insertion, so a rejected duplicate name leaves the cached value in place. IsConstructor is a plain field and setting it will still not clear anything; it is probably always set before the first read, and turning it into a property for this would be a wider change than the need justifies.

I considered widening the flags on the single GetMethod call instead. Adding FlattenHierarchy there would cover the static case in one step, but it does nothing for interfaces, and it would bring inherited statics into competition with the type's own overloads. A call that now settles on an own member through widening could switch to a base member with an exact signature. Two separate steps avoid that.

Tests should pin down the inherited static, the member of an extended interface, the redeclared member where the nearer interface wins, the float and double pair, and the ambiguous Reset() with both interface names in the message. One test should show that a type's own overload beats an inherited exact one, since that protects today's results. Another should read the implementation, add a parameter, and read it again expecting the other overload. A non-static declaration whose only match is an inherited static should still end in MissingImplementationException.

@@ -3,7 +3,8 @@
  * attribute, isStatic, that defaults to false, plus parameters, a return type and a group. The
  * model is registered and initialized lazily through ModelType in the same way as the other
  * compiled models. It also resolves the .NET member that implements the method, either from the
- * function registry or by reflection on the owner's native type, and caches the result. The
+ * function registry or by reflection on the owner's native type and the types it inherits from,
+ * and caches the result until a parameter is added or isStatic is set. The
  * remaining members build a request type from the parameters, report the types the method depends
  * on, and add static one- or two-parameter methods whose names are operators to the matching
  * operator's function group.
@@ -34,7 +35,9 @@
   public bool IsConstructor;
   public bool IsFunction;
   /// <summary>
-  /// Cache for Implementation; once non-null it is returned without another lookup.
+  /// Cache for Implementation; once non-null it is returned without another lookup. AddParameter
+  /// and the IsStatic setter clear it, because the lookup depends on the parameter types and on
+  /// whether the method is static.
   /// </summary>
   private System.Reflection.MethodBase _implementation;
 
@@ -184,6 +187,8 @@
     {
       _isStaticFn = null;
       _isStatic = value;
+      // Static and instance methods are searched for in different inherited types.
+      _implementation = null;
       _triggerUpdateEvent(_ModelAttributes?.isStatic);
     }
   }
@@ -314,16 +319,17 @@
       {
         throw new MissingImplementationException(this);
       }
+      // Constructors and methods are matched by the native types of the parameters in declaration
+      // order; methods are looked up by the name passed through BaseTemplate.capitalize.
+      System.Type[] nativeParameterTypes = RuntimeParameterTypes.ToArray();
       if (IsConstructor)
       {
-        // Constructors and methods are matched by the native types of the parameters in
-        // declaration order; methods are looked up by the name passed through
-        // BaseTemplate.capitalize.
-        _implementation = Owner.NativeType.GetConstructor(RuntimeParameterTypes.ToArray());
+        _implementation = Owner.NativeType.GetConstructor(nativeParameterTypes);
       }
       else
       {
-        _implementation = Owner.NativeType.GetMethod(Brick.Generator.BaseTemplate.capitalize((string)this.Name), RuntimeParameterTypes.ToArray());
+        string nativeName = Brick.Generator.BaseTemplate.capitalize((string)this.Name);
+        _implementation = findNativeMethod(Owner.NativeType, nativeName, nativeParameterTypes);
       }
       if (_implementation == null)
       {
@@ -344,6 +350,72 @@
   public IEnumerable<Type> ParameterTypes => Parameters.Values.Select(p => p.Type);
 
   public IEnumerable<System.Type> RuntimeParameterTypes => Parameters.Values.Select(p => p.Type.NativeType);
+
+  /// <summary>
+  /// Finds the native method on the type itself or, failing that, among the inherited members that
+  /// a plain GetMethod leaves out. Returns null when there is no match.
+  /// </summary>
+  private System.Reflection.MethodInfo findNativeMethod(System.Type nativeType, string nativeName, System.Type[] nativeParameterTypes)
+  {
+    // Covers the type's own members and the instance methods of its base classes. A match here
+    // always wins over the inherited members searched below.
+    System.Reflection.MethodInfo nativeMethod = nativeType.GetMethod(nativeName, nativeParameterTypes);
+    if (nativeMethod != null)
+    {
+      return nativeMethod;
+    }
+    if (IsStatic)
+    {
+      // Static methods of base classes are only returned when the hierarchy is flattened.
+      return nativeType.GetMethod(nativeName,
+        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy,
+        null, nativeParameterTypes, null);
+    }
+    if (nativeType.IsInterface)
+    {
+      return findInheritedInterfaceMethod(nativeType, nativeName, nativeParameterTypes);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Reflection on an interface does not return the members of the interfaces it extends, so these
+  /// are searched one by one. Throws when unrelated interfaces offer equally good matches.
+  /// </summary>
+  private System.Reflection.MethodInfo findInheritedInterfaceMethod(System.Type nativeType, string nativeName, System.Type[] nativeParameterTypes)
+  {
+    var candidates = new List<System.Reflection.MethodInfo>();
+    foreach (System.Type baseInterface in nativeType.GetInterfaces())
+    {
+      System.Reflection.MethodInfo candidate = baseInterface.GetMethod(nativeName,
+        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
+        null, nativeParameterTypes, null);
+      if (candidate != null)
+      {
+        candidates.Add(candidate);
+      }
+    }
+    // A match in an interface hides the matches in the interfaces it extends. IsAssignableFrom
+    // would not do here, since it also accepts variant generic interfaces that are unrelated.
+    var visible = candidates
+      .Where(c => !candidates.Any(other => other.DeclaringType.GetInterfaces().Contains(c.DeclaringType)))
+      .ToList();
+    // The binder accepts widening conversions, so exact parameter types take precedence.
+    var exact = visible
+      .Where(c => c.GetParameters().Select(p => p.ParameterType).SequenceEqual(nativeParameterTypes))
+      .ToList();
+    if (exact.Count > 0)
+    {
+      visible = exact;
+    }
+    if (visible.Count > 1)
+    {
+      // GetInterfaces promises no order, so taking the first match would be arbitrary.
+      string declaringTypes = string.Join(", ", visible.Select(c => c.DeclaringType.FullName));
+      throw new BrickException(this, string.Format("Ambiguous implementation of {0}: declared by {1}", SignatureStr, declaringTypes));
+    }
+    return visible.FirstOrDefault();
+  }
 
   #endregion
 
@@ -353,6 +425,8 @@
     // The parameter goes both into the ordered table that signatures and lookups read and into the
     // child nodes of the model tree.
     Parameters.Add((string)parameter.Name, parameter);
+    // An implementation found for the shorter parameter list no longer matches.
+    _implementation = null;
     AddChildNode(parameter);
   }
 
